Stopping the service only withdraws the published URL. The IPC channel stays registered and listening, and the connection started on an auto-connect start keeps running. A second start in the same process, which a fake run or a test can easily trigger, then probably fails when it registers its channel again. A start that throws part way also leaves its channel behind. The service should release what it set up when it stops or when a start fails, so that starting again works. A power event that arrives after a stop should be ignored.

Today OnStart does all its work in one straight run. It withdraws any old URL, sets the lease time and builds an IpcChannel from a property table with a fresh GUID port name. It registers that channel with ChannelServices, registers ServicesHost as a well-known singleton under "ServiceHost", fetches a proxy through the published URL and loads config. When AutoConnectOnStart is set it starts the connect server and the Bonjour publisher, and finally it publishes the URL. The channel lives only in a local variable. OnStop logs and calls IpcUriPublisher.Unpublish, and nothing else happens. After a stop the process still holds a registered channel that accepts calls on the old port, and the connect server keeps connecting.

That is more than untidy. The channel table has no "name" entry, so the channel probably takes the default IPC channel name. ChannelServices refuses a second channel with a name that is already registered. Say a start runs, then a stop, then another start in the same process. The first start registers a channel on port name A. The stop leaves it in place. The second start builds a channel for port name B and throws from RegisterChannel, so no URL is ever published. The same thing happens if RunFakeService is called twice on one instance, and both Program and the service tests drive the class through RunFakeService.

A start that fails part way has the same effect. If config loading throws after RegisterChannel, the channel stays registered, the URL stays unpublished, and the next attempt fails on the channel instead of on the real cause.

The fix is for the instance to remember what it set up and to release it in one place. The channel moves from a local variable to a field, and a connectStarted flag records whether this instance started the connect server. A new ReleaseResources method stops the connect server if it was started, drops the host proxy and unregisters the channel. UnregisterChannel also stops a receiving channel from listening, so the old port name goes away. OnStop calls it right after Unpublish. That order matters: clients stop seeing the URL before the channel behind it disappears.

For the failure path I do not want to reindent the whole start body inside a try block. Instead OnStart keeps the time request, the log line and the Unpublish. It then calls ReleaseResources to clear whatever an earlier start still holds, and calls the rest of the old body, now a private StartHosting method, inside a try. The catch logs the message through Logging.Info, since that is the only logging call the file uses, releases everything and rethrows with a bare throw. The service control manager therefore sees the same exception it sees today. The body lines keep their indentation, and only the method header moves.

There is one trap in the failure path. If the channel field were assigned before RegisterChannel and that call threw, the cleanup would try to unregister a channel that was never registered. That raises its own remoting exception inside the catch and hides the original one. So the channel is built into a local, registered, and only then stored in the field. The field is non-null only while the channel is really registered.

The well-known type registration is a process-wide setting with no matching unregister call in remoting configuration, so the instance cannot undo it. Whether a second RegisterWellKnownServiceType call for the same type and URI is harmless still has to be checked, and I would rather not depend on it. A static flag makes the registration happen once per process. The singleton object it produces probably outlives the channel. On a restart, Activator.GetObject on the new URL reaches the same server-side object through the new channel, and Load simply reads the config again.

The Bonjour publisher has a similar issue. The file only ever calls StartPublish on it, and I know of no stop call that it uses. Calling StartPublish again on every restart could publish twice, so a static flag limits it to once per process. The publisher then stays up across a stop, as it does today. The task asks for no more than that, and the header comment says so plainly instead of suggesting that a stop withdraws the Bonjour announcement.

The connect server does have a Stop call already, since OnPowerEvent uses it, so ReleaseResources can use it the same way. I clear connectStarted before calling Stop and wrap the call in a try that logs, so a failure while stopping the connection does not keep the channel registered. When connectStarted is true the host proxy is set, because StartHosting assigns servicesHost before it starts connecting and the resume path sets the flag only when the host exists.

OnPowerEvent needs a small matching change. Once a stop clears servicesHost, a resume event that arrives afterwards would dereference null. The header comment today puts the burden on callers ("OnStart must run first"). Now the method checks for a host before it reads the config, and after it restarts the connect server it sets connectStarted. That way a later stop knows to stop the connection. It still returns true in every case, and the resume order of stop and then start stays the same.

Two examples make the difference concrete. With AutoConnectOnStart true, a start followed by a stop today leaves a registered channel on port name A and a running connect server, and only the URL is gone. With the new lines the same sequence unpublishes the URL, calls Stop on the connect server, clears the proxy and unregisters the channel. Nothing stays registered. In the second example RunFakeService runs twice on one instance. Today the second call probably throws from RegisterChannel. Now it first releases the earlier channel and connection, then registers a new channel on a new GUID port, skips the repeat type registration and the repeat Bonjour start, starts connecting again and publishes the new URL.

Some comments have to change with the code. The header no longer claims that stop only withdraws the URL or that OnStart must precede OnPowerEvent. It now describes the release on stop and on failure and the once-per-process registration. The remark that publishing runs last, so clients only see the URL after config is loaded, stays true inside StartHosting and is kept as it is.

A test should call RunFakeService twice on the same PatchcordService instance. It should assert that the second call does not throw and that the URL published the second time differs from the first, since the port name is a new GUID on each start. A second case could make config loading fail, if the test setup allows that, and check that a following RunFakeService still succeeds. That would show that the failed start left no channel behind.

@@ -1,9 +1,11 @@
 /*
  * Hosts one object over a local IPC remoting channel and hands its URL to IpcUriPublisher. OnStart
- * clears any earlier URL, opens a channel that only the built-in Users group may use, registers
- * the host as a singleton, loads config, optionally starts connecting, then publishes the URL.
- * Stop only withdraws the URL. OnPowerEvent uses the host set in OnStart, so OnStart must run
- * first.
+ * clears any earlier URL, releases whatever an earlier start still holds, opens a channel that only
+ * the built-in Users group may use, registers the host as a singleton once per process, loads
+ * config, optionally starts connecting, then publishes the URL. A start that fails part way releases
+ * what it had set up. Stop withdraws the URL, stops the connection and unregisters the channel, so a
+ * later start can open a fresh one. The Bonjour publisher is started once per process and is left
+ * running. OnPowerEvent ignores events while no host is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 	public class PatchcordService : ServiceBase {
 		IContainer components;
 		ServicesHost servicesHost;
+		IpcChannel channel;
+		bool connectStarted;
+
+		// Remoting cannot undo a well-known type registration, and the Bonjour publisher has no
+		// stop here, so both happen once per process.
+		static bool hostTypeRegistered;
+		static bool bonjourStarted;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
@@ -55,6 +64,21 @@
 			Logging.Info("Starting service");
 
 			IpcUriPublisher.Unpublish();
+			// A start without a stop in between, which RunFakeService allows, first lets go of
+			// what the earlier start still holds.
+			ReleaseResources();
+
+			try {
+				StartHosting();
+			} catch (Exception e) {
+				Logging.Info("Service failed to start: " + e.Message);
+				// Nothing half-started may stay registered, or the next start fails on the channel.
+				ReleaseResources();
+				throw;
+			}
+		}
+
+		void StartHosting() {
 
 			// 10000 days, about 27 years, keeps remote objects from expiring while the service
 			// runs.
@@ -70,10 +94,15 @@
 			// URL.
 			props["portName"] = Guid.NewGuid().ToString();
 
-			var channel = new IpcChannel(props, clientProvider, serverProvider);
-			ChannelServices.RegisterChannel(channel, false);
+			var newChannel = new IpcChannel(props, clientProvider, serverProvider);
+			ChannelServices.RegisterChannel(newChannel, false);
+			// Kept only once registered, so cleanup never unregisters a channel that was not.
+			channel = newChannel;
 
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServicesHost), "ServiceHost", WellKnownObjectMode.Singleton);
+			if (!hostTypeRegistered) {
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServicesHost), "ServiceHost", WellKnownObjectMode.Singleton);
+				hostTypeRegistered = true;
+			}
 			var publishedUri = channel.GetUrlsForUri("ServiceHost")[0];
 			// The object is fetched through its own URL, so this code and remote clients reach the
 			// same singleton.
@@ -83,7 +112,11 @@
 
 			if (servicesHost.GetConfig().AutoConnectOnStart) {
 				servicesHost.GetConnectServer().StartConnect();
-				servicesHost.GetBonjourPublisher().StartPublish();
+				connectStarted = true;
+				if (!bonjourStarted) {
+					servicesHost.GetBonjourPublisher().StartPublish();
+					bonjourStarted = true;
+				}
 			}
 
 			// This runs last, so clients see the URL only after config is loaded.
@@ -94,6 +127,25 @@
 		{
 			Logging.Info("Shutting down service");
 			IpcUriPublisher.Unpublish();
+			ReleaseResources();
+		}
+
+		// Undoes what StartHosting set up for this instance: the connection it started, the host
+		// proxy and the channel. The type registration and the Bonjour publisher stay.
+		void ReleaseResources() {
+			if (connectStarted) {
+				connectStarted = false;
+				try {
+					servicesHost.GetConnectServer().Stop();
+				} catch (Exception e) {
+					Logging.Info("Stopping the connection failed: " + e.Message);
+				}
+			}
+			servicesHost = null;
+			if (channel != null) {
+				ChannelServices.UnregisterChannel(channel);
+				channel = null;
+			}
 		}
 
 		protected override void OnShutdown()
@@ -106,11 +158,12 @@
 			if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeCritical)
 			{
 				Logging.Info("Service resuming from suspend");
-				if (servicesHost.GetConfig().AutoConnectOnStart) {
+				if (servicesHost != null && servicesHost.GetConfig().AutoConnectOnStart) {
 					// Stopping first ends the connection from before suspend, and then a new
 					// connection starts.
 					servicesHost.GetConnectServer().Stop();
 					servicesHost.GetConnectServer().StartConnect();
+					connectStarted = true;
 				}
 			}
 			return true;
